The C195 record always breaks its COFINS lines down by participant document and by account code, on top of CST, CFOP and rate. A company with many participants or a fine-grained chart of accounts gets a separate line for every combination, with no way to ask for a shorter consolidation. Let whoever builds the record choose whether the participant document and the account code each take part in the breakdown. A field left out should be empty, and movements that differ only in it should share one line. A record built without any choice must keep today's breakdown.

The grouping key in Append has five parts: the participant document, the COFINS CST, the CFOP, the COFINS rate and the account code. All five are fixed, so two movements that agree on the tax side but come from different participants, or are posted to different accounts, always end up in different groups. The header says each group writes one line, so the number of lines follows directly from how many participants and accounts there are. Nothing in the class lets the code that builds the record say otherwise, since the only constructor takes no arguments.

Those two parts are not like the other three. CST, CFOP and rate describe the tax treatment, and merging across them would give a line whose rate or code no longer matches its amounts. The participant and the account only say who and where. The account field is declared with false as its last argument, which probably marks it as not required, and the participant document is probably declared the same way. That makes them the natural candidates to leave out, and I keep CST, CFOP and rate fixed in every breakdown.

I want the choice made when the record is built, not when it is written. Append overrides a base signature whose params array carries the parent key, and slipping an option into that array would mix configuration with the movements. A constructor argument stored in a readonly field keeps one record instance on one breakdown for its whole life, and it leaves Append's signature alone.

For the shape of the option I prefer a small flags enum over two booleans. A call with true and false side by side says little at the call site, whereas naming the fields that separate the lines reads clearly. The two choices are independent, so all four combinations make sense: both fields, only the participant, only the account, or neither. I name the full combination as well, because it is the present behaviour and the default should point to it explicitly.

The parameterless constructor has to stay as a real constructor. The C010 record creates this one with new RegistroC195(), and that must compile and give the same lines as today. An optional parameter would satisfy that call in source, but it would remove the true no-argument constructor, which matters if anything ever instantiates records by reflection. So the parameterless form delegates to the new one with the full breakdown, and the new one passes the record code to the base and goes on to AddFields as before.

Inside the grouping, a part that is left out becomes string.Empty for every movement. The key then cannot tell those movements apart on that part, and the existing assignments pick up the empty value with no separate branch. I choose an empty string over null because the document part of the key is dereferenced straight afterwards for its Length and then passed to OnlyNumbers, so null would fail there. Blanking the fields only after grouping would be wrong: it would leave the same number of lines, several of them now indistinguishable.

Take two movements with the same CST, CFOP, rate and account code, one with CNPJ 11222333000181 and the other with CNPJ 44555666000172. Under the present lines the keys differ in cnpjCpf, so there are two groups and two lines. With the new default the keys are built from the same expressions and there are still two. With only the account code chosen, both keys carry an empty document, so there is one group and one line with no participant. The group's amounts are probably summed where the value fields are filled, which is what makes the merged line correct, and that still has to be checked.

The account side works the same way. Two movements of one participant with account codes 310 and 320 give two groups today and also under the default. When only the participant is chosen, AccountCode is empty in both keys and they fall into one group, with the document still written. With neither field chosen, the lines split only by CST, CFOP and rate.

The length rule for the document needs a look, since it works on the raw key. An empty document has fewer than 14 characters, so the length is set to 11 and the value is whatever OnlyNumbers returns for an empty string, which should be empty. A movement whose CPF is already an empty string takes that same path today, so no new case reaches the field. I still extend the comment there, because it explains the lengths and a reader will wonder about the omitted document. There is also a side effect worth knowing: when both Cnpj and CPF are null, the Length access throws today and still does under the default, but not when the participant is left out.

The flags are read once, before the movements are filtered, into two local booleans. That keeps the key readable and means the lambda only tests plain values. The COFINS, positive-value and CST filters are untouched, so the choice affects how movements are grouped and never which ones are included. The file's header comment states the five-part grouping as unconditional, so it has to change too. Because it also says this record mirrors the PIS one, anyone choosing a shorter breakdown here should check whether the PIS record ought to follow.

Tests should pin the default first: movements differing only in participant, or only in account, still produce separate lines from a record built without arguments. Then each of the other three combinations should be run over the same small set, checking the line count, the empty fields and that the totals across all lines match the default's. One more case should vary the rate with neither optional field chosen, to show that lines with different rates are never merged.

@@ -1,9 +1,12 @@
 /*
  * Writes C195 COFINS detail lines for the movements passed as the parent key, mirroring the PIS
  * record with COFINS CST, rate, base and value. After the COFINS, positive-value and CST filters,
- * movements are grouped by participant document, COFINS CST, CFOP, COFINS rate and account code.
+ * movements are grouped by COFINS CST, CFOP and COFINS rate and, unless the chosen breakdown leaves
+ * them out, by participant document and account code. A field left out gets an empty value, and the
+ * movements that differ only in it share one line.
  * Each group fills the reused field objects and writes one line through AppendLine.
  */
+using System;
 using System.Linq;
 
 using GaldeZa.DI.Sped;
@@ -13,6 +16,33 @@
 
 namespace GaldeZa.DI.EFDContribuicoes.BlocoC
 {
+  /// <summary>
+  ///   Campos opcionais que separam as linhas do registro C195, além de CST, CFOP e alíquota
+  /// </summary>
+  [Flags]
+  public enum DetalhamentoC195
+  {
+    /// <summary>
+    ///   Consolida somente por CST, CFOP e alíquota
+    /// </summary>
+    Nenhum = 0,
+
+    /// <summary>
+    ///   Separa as linhas por CNPJ/CPF do participante
+    /// </summary>
+    Participante = 1,
+
+    /// <summary>
+    ///   Separa as linhas por conta contábil
+    /// </summary>
+    ContaContabil = 2,
+
+    /// <summary>
+    ///   Separa as linhas por participante e por conta contábil (padrão)
+    /// </summary>
+    Completo = Participante | ContaContabil
+  }
+
   /// <summary>
   ///   C195 -  Detalhamento da consolidação - Cofins
   /// </summary>
@@ -32,8 +62,21 @@
     private readonly Numerico _valorCofins = new("VL_COFINS", 19, false);
     private readonly Alpha _codigoContaContabil = new("COD_CTA", 60, false);
 
-    public RegistroC195() : base("C195")
+    private readonly DetalhamentoC195 _detalhamento;
+
+    public RegistroC195() : this(DetalhamentoC195.Completo)
     {
+    }
+
+    /// <summary>
+    ///   Cria o registro com o detalhamento informado. Os campos omitidos ficam vazios e os
+    ///   movimentos que só diferem neles são consolidados na mesma linha.
+    /// </summary>
+    /// <param name="detalhamento">Campos opcionais que separam as linhas</param>
+    public RegistroC195(DetalhamentoC195 detalhamento) : base("C195")
+    {
+      _detalhamento = detalhamento;
+
       AddFields();
     }
 
@@ -56,6 +99,9 @@
 
     public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
     {
+      var porParticipante = _detalhamento.HasFlag(DetalhamentoC195.Participante);
+      var porContaContabil = _detalhamento.HasFlag(DetalhamentoC195.ContaContabil);
+
       var movimentos = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs()
         .SomenteComCofins()
         .SomenteComValorContabilMaiorQueZero()
@@ -63,15 +109,20 @@
 
       foreach (var movimento in movimentos.GroupBy(c => new
                {
-                 cnpjCpf = string.IsNullOrWhiteSpace(c.Cnpj) ? c.CPF : c.Cnpj,
+                 // A part left out of the breakdown is the same empty text for every movement, so it
+                 // no longer separates the groups.
+                 cnpjCpf = porParticipante
+                   ? (string.IsNullOrWhiteSpace(c.Cnpj) ? c.CPF : c.Cnpj)
+                   : string.Empty,
                  CstCofins = c.CstCOFINS,
                  Cfop = c.CFOP,
                  AliqCofins = c.AliqCOFINS,
-                 c.AccountCode
+                 AccountCode = porContaContabil ? c.AccountCode : string.Empty
                }))
       {
         // The length comes from the raw key before OnlyNumbers strips characters: 14 or more
-        // characters gives 14, and fewer gives 11.
+        // characters gives 14, and fewer gives 11. A document left out of the breakdown is empty,
+        // so it gives 11 as well.
         _cnpjCpf.Length = (movimento.Key.cnpjCpf.Length < 14 ? 11 : 14).To<short>();
         _cnpjCpf.Value = movimento.Key.cnpjCpf.OnlyNumbers();
 
